WhiteBalance finishes the same way whether the colours settled, a channel ran into the gain cap, or the camera never delivered a picture, so the operator can trust a bad balance. After a run, callers should be able to ask the camera whether it balanced, was held back by the gain limit, failed to settle, or got no frame, and whether a run has happened at all. A snap that times out should no longer influence the gains, and a run that gets no frame should put back the gains it found. Existing calls must keep compiling.

WhiteBalance returns nothing and leaves nothing behind that describes how it went. The loop makes up to 100 passes and has one early way out, taken when the red, green and blue corrections are all within 0.05 of 1. If that never happens, the loop simply runs out and the method carries on to the pixel format handling. A caller sees the same thing in both cases, so a poor balance looks exactly like a good one.

There is a second gap inside the pass. WaitForData(100) gives back a flag saying whether a frame arrived, and the loop drops it. The next call asks CorBufferBayerWhiteBalance for a correction from _hBuf[0] regardless. When the snap has timed out, that buffer holds nothing new, so the correction describes an earlier picture or whatever the memory contained. It can push the gains a second time for the same measurement, or satisfy the tolerance test without any fresh evidence.

The third point concerns the cap. SetRGBGains cuts each channel at 120, and nothing tells the balancing loop that this happened. Under dim or strongly tinted light a channel can want more than the device is allowed to give. Every later pass then asks for too much again and receives 120 again. That is a lighting problem, which an operator can fix, and it deserves a different answer from a balance that merely wobbles.

I want the outcome to be an enum with five values: not run, balanced, gain limited, not converged and no frame. A plain bool would say that something failed but not what to do about it, and the three failures call for different responses: more light, another try, or a look at the trigger and the cable. NotRun comes first, so it is the default value and a fresh Camera reports it without any constructor work.

The obvious place for the answer is the return value, but I prefer a read-only property, LastWhiteBalance. WhiteBalance takes no arguments and returns void, so somebody may be handing it to a thread or an Action, and changing the return type would break that use at compile time. A property leaves every existing call alone. I publish it once, after the loop, from a local variable, so that a thread reading it during a run sees the previous outcome and not a half-finished one.

On a timeout the pass now goes straight to the next one. No correction is read, no gain is changed, and the tolerance test is not reached, so Balanced can only come from a pass whose wait succeeded. I considered ending the run at the first timeout, but one late frame should not throw away a balance that later passes can still complete. The pass limit stays at 100 and the wait at 100 ms, so a silent camera still costs about ten seconds of waiting, as it does today.

That raises the question of what a completely silent run should leave behind. The method starts by writing zero to all three gains, so merely skipping the passes would wipe out a balance that was fine before. I therefore read the gains just before they are zeroed and write them back if the outcome is still NoFrame after the loop. If even one frame was measured, I keep the gains the loop arrived at, because they reflect the current light better than the old ones do.

The restore goes through SetRGBGains, which brings its cap with it: a channel that something else had set above 120 would come back as 120. I accept that, since every gain this class writes through that method is already held to the same limit. Whole numbers at or below the cap survive the trip through double and back unchanged.

For the limit itself I give 120 a name, MAX_RGB_GAIN, and use it both in SetRGBGains and in the outcome check. Writing the number a second time in the loop would let the two drift apart, and the report would then be wrong without any sign of it. The value does not change, so the gains sent to the device for any given request are the same as before. It is public because code that shows the gains to a user can sensibly show the ceiling beside them.

Take a last pass with correction.red at 1.2, green and blue at 1.0, and newGainRed at 135.8. The distance for red is 0.2, so the tolerance test fails. SetRGBGains truncates 135.8 to 135 and caps it at 120. Today the method ends there with no trace of the trouble. With the new lines the gains are identical and LastWhiteBalance reads GainLimited. Had newGainRed been 90 with the same correction, it would read NotConverged.

Now take a camera whose gains are 40, 0 and 55 and which is waiting for a trigger that never comes. Today every pass computes a correction from the stale buffer, and the gains end up wherever that leads. With the change all 100 waits fail, the gains return to 40, 0 and 55, and the outcome is NoFrame. The order of the checks matters at the margin too: a channel asking for 123 with a correction of 1.04 counts as Balanced if the others agree, because the tolerance test comes first.

The limit check looks at the three requests together, so GainLimited means that some channel wanted more than the cap in the last measured pass, not that this channel alone spoiled the balance. I find that precise enough for a message to an operator. A test needs a stand-in for the native layer. It should pin down all five outcomes, a run with a single timeout in the middle that still balances, the restored gains after a silent run, and that 130.7 is still written as 120.

@@ -35,6 +35,39 @@
         /// </summary>
         public const int IMAGE_BUFFER_SIZE = 1228800;
         /// <summary>
+        /// Highest gain, in device units, that SetRGBGains writes to a channel.
+        /// </summary>
+        public const int MAX_RGB_GAIN = 120;
+
+        /// <summary>
+        /// How a WhiteBalance run ended.
+        /// </summary>
+        public enum WhiteBalanceOutcome
+        {
+            /// <summary>
+            /// No run has finished on this Camera yet.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// Every channel's correction came within tolerance.
+            /// </summary>
+            Balanced,
+            /// <summary>
+            /// Not balanced, and the last measured pass wanted more than MAX_RGB_GAIN on at least
+            /// one channel.
+            /// </summary>
+            GainLimited,
+            /// <summary>
+            /// Not balanced, although the last measured pass stayed within the gain limit.
+            /// </summary>
+            NotConverged,
+            /// <summary>
+            /// No frame arrived in any pass, so the gains found at the start were put back.
+            /// </summary>
+            NoFrame
+        }
+
+        /// <summary>
         /// Kept in a field so the delegate handed to native code stays reachable for as long as the
         /// Camera does.
         /// </summary>
@@ -63,6 +96,12 @@
         private static IntPtr _hPC = IntPtr.Zero;
         private FeatureValue _pixelFormat;
 
+        /// <summary>
+        /// Outcome of the most recent WhiteBalance run. It is updated once per run, after the last
+        /// pass.
+        /// </summary>
+        public WhiteBalanceOutcome LastWhiteBalance { get; private set; }
+
 
         /// <summary>
         /// numOfBuffers must be at least 1, because SetPixelFormat takes the address of _hBuf[0]. A
@@ -209,7 +248,8 @@
 
         /// <summary>
         /// Iterates up to 100 single-frame snaps in raw Bayer format. Each time it reads the
-        /// per-channel correction for buffer 0 and folds it into the current gains.
+        /// per-channel correction for buffer 0 and folds it into the current gains. A snap that
+        /// times out leaves the gains alone. LastWhiteBalance tells how the run ended.
         /// </summary>
         public void WhiteBalance()
         {
@@ -219,6 +259,11 @@
             {
                 SetPixelFormat(FeatureValue.BAYER_RAW8);
             }
+
+            // Kept so that a run without a single frame can put them back.
+            intrgb savedGains;
+            GetRGBGains(out savedGains);
+            WhiteBalanceOutcome outcome = WhiteBalanceOutcome.NoFrame;
 
             // Starts from zero gain in device units, which is a linear factor of 1.
             SetRGBGains(0, 0, 0);
@@ -227,7 +272,11 @@
             {
                 ArmForNextTrigger(0);
                 Snap();
-                WaitForData(100);
+                if (!WaitForData(100))
+                {
+                    // Without a new frame, buffer 0 says nothing about the current gains.
+                    continue;
+                }
 
                 floatrgb correction;
                 ERRORCHECK(Corapi.CorBufferBayerWhiteBalance(_hBuf[0], 4u, &correction));
@@ -254,9 +303,21 @@
                     (Math.Abs(correction.green - 1) < 0.05) &&
                     (Math.Abs(correction.blue - 1) < 0.05))
                 {
+                    outcome = WhiteBalanceOutcome.Balanced;
                     break;
                 }
-            }
+
+                bool limited = (newGainRed > MAX_RGB_GAIN) ||
+                    (newGainGreen > MAX_RGB_GAIN) ||
+                    (newGainBlue > MAX_RGB_GAIN);
+                outcome = limited ? WhiteBalanceOutcome.GainLimited : WhiteBalanceOutcome.NotConverged;
+            }
+
+            if (outcome == WhiteBalanceOutcome.NoFrame)
+            {
+                SetRGBGains(savedGains.red, savedGains.green, savedGains.blue);
+            }
+            LastWhiteBalance = outcome;
 
             // Any starting format other than raw Bayer goes back to RGB_32BIT, not to saveFormat
             // itself. One frame is then taken so buffer 0 and the view hold a converted image.
@@ -294,15 +355,15 @@
         public void SetRGBGains(double redGain, double greenGain, double blueGain)
         {
             int r = (int)redGain;
-            r = (r > 120) ? 120 : r;
+            r = (r > MAX_RGB_GAIN) ? MAX_RGB_GAIN : r;
             ERRORCHECK(Corapi.CorAcqDeviceSetFeatureValueByName(_hAcq, "GainRed", &r, Marshal.SizeOf(r)));
 
             int g = (int)greenGain;
-            g = (g > 120) ? 120 : g;
+            g = (g > MAX_RGB_GAIN) ? MAX_RGB_GAIN : g;
             ERRORCHECK(Corapi.CorAcqDeviceSetFeatureValueByName(_hAcq, "GainGreen", &g, Marshal.SizeOf(g)));
 
             int b = (int)blueGain;
-            b = (b > 120) ? 120 : b;
+            b = (b > MAX_RGB_GAIN) ? MAX_RGB_GAIN : b;
             ERRORCHECK(Corapi.CorAcqDeviceSetFeatureValueByName(_hAcq, "GainBlue", &b, Marshal.SizeOf(b)));
         }
 
